The completion screen shows one overall percentage, built from levels, medals, collectibles and relationships. A player stuck just short of 100% cannot tell from that figure which of the four is holding them back, or by how much. The screen should be able to show how complete each of the four categories is, next to the total, in the same two-decimal percent format. These readouts should be optional, so a layout without room for them keeps working as it does today. The overall percentage and its weighting must not change, since the 100% achievement depends on it.

The overall figure is a weighted sum: levels at 0.5, collectibles at 0.15, relationships at 0.15 and medals at 0.2, clamped and scaled to 100. LoadStats prints it with "F2" and a percent sign. Once the four inputs are folded into one number, the player has no way to get them back. Someone reading 97.00% could have relationships at 0.8 with everything else full, or medals at 0.85 with everything else full, and those call for very different play.

The calculation already has what I need. CalculateStats works out all four fractions, but treats them unevenly: levelCompletionPercentage and medalCompletionPercentage are static fields, while the collectible and relationship fractions are locals that vanish when the method returns. The need is therefore mostly about keeping two values and displaying four. I promote the two locals to static fields named like the existing pair, collectibleCompletionPercentage and relationshipCompletionPercentage.

I could instead recompute the two missing fractions where the text is written. That would mean walking the actors a second time, and the breakdown could drift from the total if someone later changes one copy, say by adding an actor. Reading the very values that feed the weighted sum rules that out. It matters most for relationships, because the sum ends with Green's level and Green's XP table; a category readout taken from the same fraction includes Green automatically.

For the display I add four optional labels and a small helper, SetCategoryPercentage, which skips an unassigned label and otherwise writes the value with "F2" and a percent sign, just as the total is written. The helper keeps the check and the format in one place rather than four. Despite their names, the stored values are fractions from 0 to 1, so the helper scales by 100, and I say so in its summary because the naming invites a mistake. I give the labels names containing Category so they are not confused with the stored fractions.

With levels at 0.8, medals at 0.675, collectibles at 0.5 and relationships at 0.6, the sum is 0.4 + 0.075 + 0.09 + 0.135, or 0.7. Today the player sees only 70.00%. With the labels assigned they still see 70.00%, plus 80.00% for levels, 67.50% for medals, 50.00% for collectibles and 60.00% for relationships. In the 97.00% case with relationships at 0.8, three readouts say 100.00% and the relationships one says 80.00%, which answers the question directly.

Two edges deserve care. When the collectible total is 0, the fraction stays at 0 rather than dividing, and the label then reads 0.00%. That looks harsh, but it is truthful, because the total also gets nothing from that category. Because CalculateStats now writes a static field, the field has to be reset to 0 on every run before the check, or a value from an earlier run could survive; the assignment at the top of that step does this. I also clamp each fraction in the helper, in line with the clamp on the total, so no readout goes above 100.00%.

The total itself must stay put. Achievements compares GetGlobalCompletionPercentage against 100f, so I keep the same terms, weights, order and clamp, and only change where two of the operands live. The new labels are public fields like the others on this screen, and they stay empty references until someone assigns them in the scene or prefab. Until then the helper does nothing and the screen looks as it does now.

A test should pin down the 0.8, 0.675, 0.5 and 0.6 case, checking the four texts and the unchanged 70.00%. It should also cover a collectible total of 0 straight after a run with a nonzero fraction, to prove the reset, and a screen with only some of the four labels assigned, to show that each one is independent of the rest.

@@ -114,7 +114,25 @@
 			// "F2" keeps two decimals, so 70 shows as "70.00%".
 			this.gameCompletionPercentage.text = MenuScreenGlobalNeonScore.globalCompletionPercentage.ToString("F2") + "%";
 		}
+		// The optional breakdown shows the same four fractions that feed the weighted total above,
+		// each before its weight is applied.
+		MenuScreenGlobalNeonScore.SetCategoryPercentage(this.levelsCategoryPercentage, MenuScreenGlobalNeonScore.levelCompletionPercentage);
+		MenuScreenGlobalNeonScore.SetCategoryPercentage(this.medalsCategoryPercentage, MenuScreenGlobalNeonScore.medalCompletionPercentage);
+		MenuScreenGlobalNeonScore.SetCategoryPercentage(this.collectiblesCategoryPercentage, MenuScreenGlobalNeonScore.collectibleCompletionPercentage);
+		MenuScreenGlobalNeonScore.SetCategoryPercentage(this.relationshipsCategoryPercentage, MenuScreenGlobalNeonScore.relationshipCompletionPercentage);
 		this.SetupNavigation();
+	}
+
+	/// <summary>
+	/// Writes a category's completion to its label, if one is assigned. The value is a fraction
+	/// from 0 to 1, so 0.675 shows as "67.50%".
+	/// </summary>
+	private static void SetCategoryPercentage(TextMeshProUGUI label, float completedFraction)
+	{
+		if (label != null)
+		{
+			label.text = (Mathf.Clamp01(completedFraction) * 100f).ToString("F2") + "%";
+		}
 	}
 
 	private void SetupNavigation()
@@ -145,11 +163,11 @@
 		MenuScreenGlobalNeonScore.parsedAggregateTimeCentiseconds = gameData.GetParsedGlobalNeonScore(globalNeonScore, scoreLevelCount);
 		float numLevels = (float)gameData.GetNumLevels(true, false);
 		MenuScreenGlobalNeonScore.levelCompletionPercentage = (float)gameData.GetNumLevelsCompeleted(true) / numLevels;
-		float collectiblePercentage = 0f;
+		MenuScreenGlobalNeonScore.collectibleCompletionPercentage = 0f;
 		// With no collectibles in total, this part counts as 0 instead of dividing by zero.
 		if (collectibleData[1] > 0)
 		{
-			collectiblePercentage = (float)collectibleData[0] / (float)collectibleData[1];
+			MenuScreenGlobalNeonScore.collectibleCompletionPercentage = (float)collectibleData[0] / (float)collectibleData[1];
 		}
 		// Medals score bronze 1 up to ace 4, with a maximum of 4 per level. For example, 10 levels
 		// with medalData [_,2,3,1,4] give (2+6+3+16)/40 = 0.675.
@@ -177,8 +195,8 @@
 		actor = Singleton<Game>.Instance.GetDialogueData().GetActor("Green");
 		int levelsWithGreen = levelsWithMikey + GameDataManager.GetRelationshipLevel(actor.ID);
 		maxRelationshipLevels += actor.relationshipData.relationshipXP.Length - 1;
-		float relationshipPercentage = (float)levelsWithGreen / (float)maxRelationshipLevels;
-		MenuScreenGlobalNeonScore.globalCompletionPercentage = Mathf.Clamp01(MenuScreenGlobalNeonScore.levelCompletionPercentage * 0.5f + collectiblePercentage * 0.15f + relationshipPercentage * 0.15f + MenuScreenGlobalNeonScore.medalCompletionPercentage * 0.2f) * 100f;
+		MenuScreenGlobalNeonScore.relationshipCompletionPercentage = (float)levelsWithGreen / (float)maxRelationshipLevels;
+		MenuScreenGlobalNeonScore.globalCompletionPercentage = Mathf.Clamp01(MenuScreenGlobalNeonScore.levelCompletionPercentage * 0.5f + MenuScreenGlobalNeonScore.collectibleCompletionPercentage * 0.15f + MenuScreenGlobalNeonScore.relationshipCompletionPercentage * 0.15f + MenuScreenGlobalNeonScore.medalCompletionPercentage * 0.2f) * 100f;
 	}
 
 	/// <summary>
@@ -242,6 +260,17 @@
 	public TextMeshProUGUI mikeyRelationshipLevel;
 
 	/// <summary>
+	/// Optional labels for how complete each category of the overall percentage is.
+	/// </summary>
+	public TextMeshProUGUI levelsCategoryPercentage;
+
+	public TextMeshProUGUI medalsCategoryPercentage;
+
+	public TextMeshProUGUI collectiblesCategoryPercentage;
+
+	public TextMeshProUGUI relationshipsCategoryPercentage;
+
+	/// <summary>
 	/// Shared results written by CalculateStats and read by LoadStats and
 	/// GetGlobalCompletionPercentage.
 	/// </summary>
@@ -251,6 +280,10 @@
 
 	private static float medalCompletionPercentage = 0f;
 
+	private static float collectibleCompletionPercentage = 0f;
+
+	private static float relationshipCompletionPercentage = 0f;
+
 	/// <summary>
 	/// Aggregate time in centiseconds, from GetParsedGlobalNeonScore.
 	/// </summary>
